The EZA input tree always offers every leaf under each unit: Value change, and under Unit active the states True, False and Change. That suits a place where the user picks something to react to, but not one where a lasting condition is needed, since Value change and Change name a moment rather than a state that can be tested. Let a caller ask for an EZA tree that offers only True and False for each unit. Codes, labels and nesting of the remaining items must stay the same, and existing callers must keep getting the full tree.

The EZA builder has one shape of output. Eza takes the parent item and the common settings, Unit puts a Value change leaf and a Unit active item under each unit, and State fills Unit active with True, False and Change. Nothing in those signatures lets a caller say what the tree is for. Whoever builds a selection list from it gets all four leaves per unit, whether or not all four make sense there.

The four leaves are of two kinds. True and False say how a unit stands, so they can be tested at any moment. Value change and Change say that something has just moved, which only has meaning at the instant it happens. I am reading this from the labels, but they are plain enough. A list meant for conditions should offer the first kind only, otherwise the user can pick an entry that can never sensibly be evaluated as a condition.

The need is therefore a choice made by the caller and carried down to the two spots where a change leaf is created. I add a bool parameter named levelOnly to Eza, pass it through Unit, and pass it on to State. Unit creates the Value change leaf only when it is false, and State does the same for the Change leaf. Everything else about building the tree runs as it does now.

The parameter on Eza is optional and defaults to false. The one call I know of is in Em_Common, which runs Eza(this.Inp, this) when Eza_cnt is above zero; it compiles as it stands and still gets every leaf. An optional parameter does alter the compiled signature, so any separately built assembly calling Eza would have to be rebuilt. That is probably no concern inside one project, but it is worth checking. On the private methods I leave the parameter mandatory, so that a forgotten argument fails to compile instead of quietly giving the full tree.

One alternative is to let the caller build the full tree and strip the unwanted leaves afterwards. That would force it to recognise them by their Desc text or by their codes, and both belong to this class. A renamed label would then break the filter without any warning. Deciding at the point of creation keeps the knowledge of which leaves are change leaves next to the lines that define them.

Another alternative is to put the choice on Em_Common, since ec already travels through all three methods. But that object describes the whole setup, while this choice belongs to a single tree. Two trees built from the same ec may well need different answers, one for reacting and one for testing, and a shared setting would have to be flipped between the calls. A parameter keeps the two calls independent of each other.

Take Eza_cnt equal to 2. According to the header comment that makes 32 units, and with four leaves each the present code yields 128 leaves. With levelOnly left at false the new code yields the same 128. With levelOnly true each unit keeps Unit active with True and False, which gives 64 leaves under the same 32 units.

For the codes, take the unit whose number field holds 4. By the bit layout in the header its present leaves are 0x0D040000 for Value change, 0x0D040100 for True, 0x0D040101 for False and 0x0D040103 for Change. With levelOnly true only 0x0D040100 and 0x0D040101 remain, with the same values. No code is renumbered to close a gap, so an address chosen from the short tree means the same as one chosen from the full tree.

With the change leaves gone, each unit has a single child, Unit active. I considered hanging True and False directly under the unit in that case, and decided against it. The SubDesc texts MODE and STATE name the levels, and whatever displays the tree probably relies on that depth. Keeping the level costs the user one extra step, but both trees then read alike and the same item sits at the same depth in each.

In both methods I wrap the block in a condition rather than returning early. In Unit an early return is not possible anyway, because Unit active comes after the Value change leaf. In State it would work, since Change is the last leaf, but a state appended later would then silently vanish from the short tree. The locals trZone, bbZone, trChange and bbChange move inside their conditions, and they serve only the leaf being built there. The header comment lists all the leaves as always present, so it has to mention the option as well.

A test should build the tree both ways from the same settings. Without the argument it should find Value change and Unit active under every unit, and True, False and Change under Unit active, in that order. With levelOnly true it should find only Unit active, holding True and False, with Bytes equal to those of the matching leaves in the full tree. It should also check that the number of units is the same in both, because the option narrows what a unit offers and never which units appear.

@@ -2,6 +2,8 @@
  * Builds the EZA node, with 13 in bits 31–24, and ec.Eza_cnt * 16 units numbered in bits 23–16.
  * Each unit has a Value change leaf (0 in bits 15–8) and a Unit active item (1). Unit active holds
  * State leaves in bits 7–0: True 0, False 1 and Change 3.
+ * With levelOnly set, the Value change and Change leaves are left out. The remaining items keep
+ * their codes and their depth in the tree.
  */
 using SimulandFileConverter;
 using System.Text;
@@ -10,7 +12,9 @@
 {
     public static class Em_CreateInEza
     {
-        public static void Eza(Em_TreeItem tr, Em_Common ec)
+        // levelOnly = true offers only the states that can be tested at any time (True and False).
+        // levelOnly = false also offers the leaves that stand for a moment (Value change and Change).
+        public static void Eza(Em_TreeItem tr, Em_Common ec, bool levelOnly = false)
         {
             Em_TreeItem trEza = new Em_TreeItem();
             tr.SubItems.Add(trEza);
@@ -33,25 +37,28 @@
                 byte[] bblist = b447Sub.GetBytes();
                 Em_Byte4.OrBytes(bblist, bbEza);
 
-                Unit(trlist, ec, bblist);
+                Unit(trlist, ec, bblist, levelOnly);
             }
         }
 
-        private static void Unit(Em_TreeItem tim, Em_Common ec, byte[] bb)
+        private static void Unit(Em_TreeItem tim, Em_Common ec, byte[] bb, bool levelOnly)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 b447Sub = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem trZone = new Em_TreeItem();
-            tim.SubItems.Add(trZone);
-            b447Sub.Val = 0;
-            byte[] bbZone = b447Sub.GetBytes();
-            Em_Byte4.OrBytes(bbZone, bb);
-            trZone.Bytes = bbZone;
+            if (!levelOnly)
+            {
+                Em_TreeItem trZone = new Em_TreeItem();
+                tim.SubItems.Add(trZone);
+                b447Sub.Val = 0;
+                byte[] bbZone = b447Sub.GetBytes();
+                Em_Byte4.OrBytes(bbZone, bb);
+                trZone.Bytes = bbZone;
 
-            // Value change has no state level and is a leaf at the mode level, while Unit active
-            // branches further.
-            trZone.Desc = "Value change";
+                // Value change has no state level and is a leaf at the mode level, while Unit active
+                // branches further.
+                trZone.Desc = "Value change";
+            }
 
             Em_TreeItem trUnit = new Em_TreeItem();
             tim.SubItems.Add(trUnit);
@@ -60,10 +67,10 @@
             Em_Byte4.OrBytes(bbUnit, bb);
 
             trUnit.Desc = "Unit active";
-            State(trUnit, ec, bbUnit);
+            State(trUnit, ec, bbUnit, levelOnly);
         }
 
-        private static void State(Em_TreeItem tim, Em_Common ec, byte[] bb)
+        private static void State(Em_TreeItem tim, Em_Common ec, byte[] bb, bool levelOnly)
         {
             tim.SubDesc = "STATE";
             Em_Byte4 b444Sub = new Em_Byte4(7, 0, 0);
@@ -86,15 +93,18 @@
             trFalse.Bytes = bbFalse;
             trFalse.Desc = "False";
 
-            Em_TreeItem trChange = new Em_TreeItem();
-            tim.SubItems.Add(trChange);
-            // Change uses 3 and skips 2, matching the Change code in the ElFar State leaves.
-            b444Sub.Val = 3;
-            byte[] bbChange = b444Sub.GetBytes();
-            Em_Byte4.OrBytes(bbChange, bb);
+            if (!levelOnly)
+            {
+                Em_TreeItem trChange = new Em_TreeItem();
+                tim.SubItems.Add(trChange);
+                // Change uses 3 and skips 2, matching the Change code in the ElFar State leaves.
+                b444Sub.Val = 3;
+                byte[] bbChange = b444Sub.GetBytes();
+                Em_Byte4.OrBytes(bbChange, bb);
 
-            trChange.Bytes = bbChange;
-            trChange.Desc = "Change";
+                trChange.Bytes = bbChange;
+                trChange.Desc = "Change";
+            }
         }
     }
 }
